A news title that is too long for its label is cut and ends in "...", but the full title cannot be read anywhere: the tooltip carries only the summary. When an item without a summary replaces one that had it, or the label is emptied, the tooltip still shows the previous item's summary.

Hovering should show the full title whenever it is cut, followed by the summary if there is one, and never text from another item. The label should keep as much of the title as really fits, not split a character in two, and not rewrite its visible text repeatedly while fitting.

I start with what the reader of a news item gets. ReloadNews puts news.Title in lbText, and ResizeTextLabel shortens it until it fits beside the image panel. If it does not fit, the label ends in "..." and the rest of the title is lost, because the tooltip is only ever filled from news.Summary. An item with a long title and no summary therefore has no place where its title can be read in full.

The second fault sits in the same tooltip code. The tooltip is replaced only inside the branch for a summary that is not empty, and the branch for a null item returns before reaching it. Whatever the tooltip said before stays attached to lbText. This is not theoretical: the news control keeps one label, assigns the current item to its News property, and assigns null when its list is empty. One label therefore shows different items over its life.

A concrete case: the first item has the summary "Ten percent off" and the next one has an empty summary. Under the present lines the second reload skips the whole tooltip branch, so hovering over the second title still says "Ten percent off". With the new lines every reload sets the tooltip text, and for the second item that text is either its own cut title or an empty string, which removes the tip.

To know whether the title belongs in the tooltip, the reload has to know whether it was cut. ResizeTextLabel is the only place that can tell, so I let it return that as a bool, which ReloadNews hands to the method that builds the tooltip text. A local value is enough. I do not want a field for it, since it would be one more thing that could go stale between items.

The alternative the platform suggests is AutoEllipsis on the label, which cuts the text and supplies a tip of its own. I decide against it. The summary tooltip already hangs on the same label, so there could be two tips at once, and the label is deliberately sized to the measured text instead of filling its column. Keeping the cutting in this class leaves the size and the look as they are and gives one tooltip with one owner.

While I am in the fitting code, its method deserves a rewrite rather than a patch. It estimates a budget by counting characters as one or two units, takes one unit off per pass, writes the candidate into lbText.Text and measures that. Each pass changes the visible label just to try a width. The unit count also builds a regular expression for every character it looks at, although, until the budget runs out, the decision to stop rests only on the measured pixels.

Take a title of 40 plain letters of which 28 plus the dots fit. The present loop tries 38 letters first, then 37, and so on down to 28, which makes eleven passes and eleven assignments to the label. A search by halves over the number of kept characters tries 20, 30, 25, 27, 28 and 29 and settles on 28. The label is assigned once, with the final string, so that is six candidate measurements after the check of the whole title, plus one for the final size.

Halving relies on a longer start of the title never being narrower than a shorter one. With the dots always at the end that holds for ordinary text; kerning could shift it by a fraction of a pixel, which at worst costs a character and never yields a text that was measured as too wide. The one unmeasured result is the bare "...", used when nothing else fits. The present loop ends in the same place when its budget runs out.

The unit budget has another flaw that shows with emoji. Such a character is stored as two char values, and each fails the pattern and counts as two units. For "Sale ", one emoji and " today", a prefix budget of 7 takes the five units of "Sale " and then only the first half of the emoji, so the label can end in a broken glyph before the dots. StringInfo.ParseCombiningCharacters gives the start of each complete text element, so the new candidates are "Sale ..." or "Sale " with the whole emoji, never something between. Letters with combining marks benefit in the same way.

There is a small visible difference for plain titles too. The first shortened candidate today is already two units short of the full count, so a title of plain letters loses at least two of them. The new search also considers dropping only the last character. In the rare case where a wide last letter takes more room than three dots, the label keeps one letter more. That matches the goal of showing as much as fits.

The fit condition itself must not move. Today a text is too wide when its rounded-up width exceeds the label width minus 2 minus 1, and the same 3 pixels are added to the final size. I keep both, with the 3 as a named margin, and count a text as fitting when the rounded-up width is at most the control width less the image panel less that margin. An empty or null title comes back as an empty string before any search, so it gets neither dots nor a title in the tooltip.

For the tooltip object I prefer one instance for the life of the control over disposing and recreating it on each reload. SetToolTip with an empty string takes the tip away, which is exactly what is missing now. It has to be created in the constructor before the size is set, because OnSizeChanged calls ReloadNews and the branch for a null item now touches the tooltip. The delays and ShowAlways keep their values, and the tooltip is disposed along with the control. The null guard in lbText_MouseEnter is then always satisfied and does no harm, so I leave it; only its comment, which speaks of the summary alone, needs a new word.

When the title is cut and a summary exists, the title comes first and the summary starts on a new line. If the summary merely repeats the title, showing it once is enough, so I compare the two before joining them. If the title fits, the tooltip holds the summary alone, as today. A resize goes through ReloadNews as well, so widening the control until the title fits takes the title out of the tooltip again.

A test should pin the tooltip text for four cases: cut with a summary, cut without one, uncut with one, and uncut without one. It should also move one label from an item with a summary to an item without, and then to null, expecting an empty tip both times. For the fitting, useful checks are that a short title stays untouched, that a cut label is no wider than the control less the image panel, that a very narrow control shows only the dots, and that no surrogate pair is split at any width. Exact kept lengths depend on the installed fonts, so I would not assert them.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace GarveRel.Search.AdManagement
 {
@@ -9,6 +10,8 @@
 
         private const int NewsWeight = 212;
         private const int NewsHeight = 26;
+        private const int TitleMargin = 3;
+        private const string Ellipsis = "...";
 
         private PhoenixManagementObjects.PhoenixNews news;
         public PhoenixManagementObjects.PhoenixNews News
@@ -53,6 +56,15 @@
             lbText.MouseUp += new MouseEventHandler(lbText_MouseUp);
             lbText.MouseEnter += new EventHandler(lbText_MouseEnter);
             lbText.BackColor = Color.Transparent;
+
+            // One tooltip serves every item shown here. It has to exist before the size is set
+            // below, because a size change already reloads the item.
+            tooltip = new ToolTip();
+            tooltip.ShowAlways = true;
+            tooltip.AutomaticDelay = 500;
+            tooltip.AutoPopDelay = 5000;
+            tooltip.ReshowDelay = 500;
+            this.Disposed += delegate { tooltip.Dispose(); };
 
             plImage = new Panel();
             // The image column has a fixed width of 22 pixels. ResizeTextLabel takes this width
@@ -84,11 +96,12 @@
 
         private void ReloadNews()
         {
-            // When there is no news, the text and the unread icon are cleared, and the font,
-            // colour and tooltip are left as they were.
+            // When there is no news, the text, the tooltip and the unread icon are cleared, and the
+            // font and colour are left as they were.
             if (news == null)
             {
                 lbText.Text = null;
+                tooltip.SetToolTip(lbText, string.Empty);
                 plImage.BackgroundImage = null;
                 return;
             }
@@ -120,8 +133,7 @@
                 color = Color.Black;
             }
             lbText.ForeColor = color;
-            lbText.Text = news.Title;
-            ResizeTextLabel();
+            bool titleCut = ResizeTextLabel();
 
             if (news.ClientStatus == PhoenixManagementObjects.NewsClientStatus.UnReaded)
             {
@@ -132,54 +144,45 @@
                 plImage.BackgroundImage = null;
             }
 
-            if (!string.IsNullOrEmpty(news.Summary))//add new tooltips
-            {
-                // Throws away the previous tooltip before making a new one, so they do not pile up
-                // over repeated reloads. When the new summary is empty, the old tooltip stays in
-                // place.
-                if (tooltip != null)
-                {
-                    tooltip.Dispose();
-                }
-                tooltip = new ToolTip();
-                tooltip.ShowAlways = true;
-                tooltip.AutomaticDelay = 500;
-                tooltip.AutoPopDelay = 5000;
-                tooltip.ReshowDelay = 500;
-                tooltip.SetToolTip(lbText, news.Summary == null ? String.Empty : news.Summary);
-            }
+            UpdateToolTip(titleCut);
+        }
+
+        private void UpdateToolTip(bool titleCut)
+        {
+            string text = news.Summary ?? string.Empty;
+            // A cut title is given in full above the summary, unless the summary only repeats it.
+            if (titleCut && text != news.Title)
+            {
+                text = text.Length == 0 ? news.Title : news.Title + Environment.NewLine + text;
+            }
+            // An empty text removes the tooltip, so nothing of the previous item stays behind.
+            tooltip.SetToolTip(lbText, text);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             // Each resize reloads the item, so the title is cut again to fit the new width and the
-            // tooltip is built again.
+            // tooltip text follows from whether it is still cut.
             ReloadNews();
         }
 
-        private void ResizeTextLabel()
-        {
-            System.Drawing.Graphics graphics = this.CreateGraphics();
-            System.Drawing.SizeF textSize = graphics.MeasureString(lbText.Text, lbText.Font);
-            // The budget is counted in width units, not characters. For "ab中" it is 1 + 1 + 2 = 4,
-            // and the first pass keeps GetPrefix(title, 2) = "ab".
-            int prefixLen = GetStringLen(news.Title);
-            lbText.Width = this.Size.Width - plImage.Size.Width;
-
-            // Stops when the measured width fits inside the label width less the 2 + 1 pixel
-            // margin, or when the budget runs out. Each pass cuts the budget by one unit and the
-            // shown prefix is two units shorter than the budget, which leaves room for the "...".
-            while (Math.Ceiling(textSize.Width) > lbText.Width - 2 - 1 && prefixLen > 0)
-            {
-                lbText.Text = GetPrefix(news.Title, prefixLen - 2) + "...";
-                textSize = graphics.MeasureString(lbText.Text, lbText.Font);
-                prefixLen--;
-            }
-            // The final size adds the same 3 pixels back to the text width, so a title that
-            // already fits keeps its full text and is not cut.
-            lbText.Size = new Size((int)(Math.Ceiling(textSize.Width)) + 2 + 1, (int)Math.Ceiling(textSize.Height));
-            graphics.Dispose();
+        /// <summary>
+        /// Shows the title, cut to the free width if needed. Returns true when it was cut.
+        /// </summary>
+        private bool ResizeTextLabel()
+        {
+            string title = news.Title ?? string.Empty;
+            // The margin taken off here is added back to the label size below.
+            int available = this.Size.Width - plImage.Size.Width - TitleMargin;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                string text = FitTitle(graphics, title, available);
+                SizeF textSize = graphics.MeasureString(text, lbText.Font);
+                lbText.Text = text;
+                lbText.Size = new Size((int)Math.Ceiling(textSize.Width) + TitleMargin, (int)Math.Ceiling(textSize.Height));
+                return text != title;
+            }
         }
 
         #region lbText Event Handler
@@ -194,7 +197,7 @@
             lbText.Font = new Font(lbText.Font, lbText.Font.Style | FontStyle.Underline);
             if (tooltip != null)
             {
-                // Turning the tooltip off and back on resets it, so the summary shows again each
+                // Turning the tooltip off and back on resets it, so its text shows again each
                 // time the pointer enters the text.
                 tooltip.Active = false;
                 tooltip.Active = true;
@@ -260,75 +263,44 @@
 
         #endregion
 
-        #region String Counter
-
-        private bool IsCharOrNumber(char c)
-        {
-            // The pattern is built again for every character it checks, so measuring a long title
-            // builds it once per character on each truncation pass.
-            System.Text.RegularExpressions.Regex verify = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9\-_\{\}\(\)!@#\$%\^\&\*<>\?\.,\[\]\\\/\+=\s]+$");
-            return verify.IsMatch(c.ToString());
+        #region Title Fitting
+
+        private bool FitsWidth(Graphics graphics, string text, int available)
+        {
+            return Math.Ceiling(graphics.MeasureString(text, lbText.Font).Width) <= available;
         }
 
         /// <summary>
-        /// 不同的字符串按不同的长度计算方法返回字符串的长度
+        /// Returns the whole title when it fits, otherwise its longest fitting start plus "...".
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private int GetStringLen(string str)
-        {
-            if (string.IsNullOrEmpty(str))
-            {
-                return 0;
-            }
-
-            int len = 0;
-
-            foreach (char c in str)
-            {
-                // Characters that match the pattern count as 1 and every other character counts as
-                // 2, which roughly tracks how wide each one draws.
-                len += IsCharOrNumber(c) ? 1 : 2;
-            }
-
-            return len;
-        }
-
-        private string GetPrefix(string str, int prefixLen)
-        {
-            int len = 0;
-            int charLen = 0;
-            int totalLen = 0;
-            string prefix = string.Empty;
-            if (string.IsNullOrEmpty(str) || prefixLen <= 0)
-            {
-                return string.Empty;
-            }
-
-            foreach (char c in str)
-            {
-                charLen = IsCharOrNumber(c) ? 1 : 2;
-                totalLen = len + charLen;
-
-                // A character is only taken if it fits the budget. A two-unit character that would
-                // go one past the limit ends the prefix, so the prefix can come out one unit short
-                // of prefixLen.
-                if (totalLen < prefixLen)
-                {
-                    len = totalLen;
-                    prefix += c;
-                }
-                else if (totalLen == prefixLen)
-                {
-                    prefix += c;
-                    break;
+        private string FitTitle(Graphics graphics, string title, int available)
+        {
+            if (title.Length == 0 || FitsWidth(graphics, title, available))
+            {
+                return title;
+            }
+
+            // Where each visible character starts, so that a surrogate pair or a letter with its
+            // combining marks is kept or dropped as a whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(title);
+            int low = 0;
+            int high = starts.Length - 1;
+
+            // Searches by halves for the most characters that fit together with the "...". When
+            // none fits, the "..." stands alone, even if the label is too narrow for it.
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsWidth(graphics, title.Substring(0, starts[middle]) + Ellipsis, available))
+                {
+                    low = middle;
                 }
                 else
                 {
-                    break;
-                }
-            }
-            return prefix;
+                    high = middle - 1;
+                }
+            }
+            return title.Substring(0, starts[low]) + Ellipsis;
         }
 
         #endregion
